The sub quest's PlayerPrefs keys are spelled out by hand in many places. `GetData`, `SaveData` and `ClearData` each rebuild `questName + "Sub" + index + "isComplete"` and `questName + "Sub" + index + "Prop" + i` inline. The mismatch handling in `GetData` also writes and flushes the completion flag separately in both branches. If one of these copies is ever mistyped, progress silently saves under one key and loads from another.

The key format should be defined once and the mismatch handling simplified. The stored keys must stay exactly as they are so existing saves keep loading, and no caller may see a difference.

The storage layout of a sub quest is a pair of key shapes described in the class comment. One is "<questName>Sub<index>isComplete" for the completion flag. The other is "<questName>Sub<index>Prop<i>" for each tracked property. That layout is written out by concatenation nine times across three methods. `GetData` reads both shapes and then writes both again when it detects a mismatch. `SaveData` writes both, and `ClearData` writes both.

Every one of those sites has to agree character for character. Otherwise a value written in one place can never be read back in another. Nothing enforces that agreement today except care.

Inside `GetData`, the block that handles a stale completion flag also duplicates work. Both the `saveValue` branch and the `else` branch set the isComplete key and end by calling `PlayerPrefs.Save()`. The first branch stores `isComplete ? 1 : 0`. The second stores a literal 0 right after assigning `isComplete = false`, so it is the same expression with a known value. The only real difference between the branches is how `isComplete` is decided and whether the properties are cleared.

I will add two private static helpers at the end of the class. One returns the completion-flag key for a quest name and index. The other returns the property key for a quest name, index and property position. Every concatenation in the three methods will call them. The helpers return exactly the strings the current expressions build. `QuestName` is concatenated the same way, through its string form, so the stored keys do not change and existing saves keep resolving.

I considered a single helper that returns the "<questName>Sub<index>" prefix and letting each call site append "isComplete" or "Prop" + i. That would still leave the suffixes scattered, which is half of what can drift. Two complete-key helpers keep the whole format in one spot.

In the mismatch block, each branch will only decide the new state. The `saveValue` branch sets `isComplete = IsComplete()`. The `else` branch sets it to false and clears and zeroes every property. After the branches, one shared `SetInt` writes `isComplete ? 1 : 0` and one `Save()` flushes. The order of writes within the `else` branch moves slightly: the flag is now written after the property zeroes rather than before. PlayerPrefs only persists the final values at `Save()`, so the stored outcome is identical.

Two examples show the values. Take `saveValue` false, a stored flag of 1, and properties that are no longer complete. Today the flag is set to 0, each property key is set to 0, and the prefs are saved. Under the new lines, `isComplete` becomes false, the same property keys are zeroed, the shared write stores 0 under the same flag key, and the prefs are saved. Now take `saveValue` true, a stored flag of 0, and properties that already meet their complete values. Both versions set `isComplete` to true, store 1 under the flag key, and flush.

Some things deliberately stay as they are. The comment about total-value properties being zeroed in memory while their "total" key is untouched remains true, because the "total" read is not changed. `SaveData` still skips total-value properties and still flushes only inside its `saveValue || isComplete` block. `ClearData` still leaves in-memory values alone and still writes property zeroes only when `saveValue` is set. The public signatures of `GetData`, `SaveData` and `ClearData` are unchanged. `ModifyValue` still raises `QuestManager.OnSubQuestComplete` with the sub quest as before, so nothing that listens for sub quest completion is affected.

A test should assert that the two helpers produce the documented shapes. For example, quest name Q with index 1 and property 2 should give "QSub1Prop2", and Q with index 1 should give "QSub1isComplete". It should also round-trip `SaveData` followed by `GetData` with `saveValue` true and check the property values come back. A third case should drive the mismatch path with `saveValue` false. It should confirm the flag key reads 0 and each property key reads 0 afterwards.

@@ -116,7 +116,7 @@
 	///</summary>
 	public void GetData(QuestName questName, int index)
 	{
-		isComplete = PlayerPrefs.GetInt(questName + "Sub" + index + "isComplete") > 0;
+		isComplete = PlayerPrefs.GetInt(CompleteKey(questName, index)) > 0;
 		for (int i = 0; i < listProperty.Length; i++)
 		{
 			// Total-value properties read the shared running total rather than a per-quest key.
@@ -126,7 +126,7 @@
 			}
 			else if (saveValue || isComplete)
 			{
-				listProperty[i].currentValue = PlayerPrefs.GetInt(questName + "Sub" + index + "Prop" + i);
+				listProperty[i].currentValue = PlayerPrefs.GetInt(PropertyKey(questName, index, i));
 			}
 		}
 
@@ -138,22 +138,20 @@
 			if (saveValue)
 			{
 				isComplete = IsComplete();
-				PlayerPrefs.SetInt(questName + "Sub" + index + "isComplete", isComplete ? 1 : 0);
-				PlayerPrefs.Save();
 			}
 			else
 			{
 				isComplete = false;
-				PlayerPrefs.SetInt(questName + "Sub" + index + "isComplete", 0);
 				for (int i = 0; i < listProperty.Length; i++)
 				{
 					// This zeroes total-value properties in memory too, but their "total" key is
 					// left untouched.
 					listProperty[i].Clear();
-					PlayerPrefs.SetInt(questName + "Sub" + index + "Prop" + i, 0);
-				}
-				PlayerPrefs.Save();
-			}
+					PlayerPrefs.SetInt(PropertyKey(questName, index, i), 0);
+				}
+			}
+			PlayerPrefs.SetInt(CompleteKey(questName, index), isComplete ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -162,7 +160,7 @@
 	///</summary>
 	public void SaveData(QuestName questName, int index, bool saveImmediately = false)
 	{
-		PlayerPrefs.SetInt(questName + "Sub" + index + "isComplete", isComplete ? 1 : 0);
+		PlayerPrefs.SetInt(CompleteKey(questName, index), isComplete ? 1 : 0);
 		// Progress is written only when it is kept between runs or when the sub quest is done;
 		// saveImmediately flushes only in that case.
 		if (saveValue || isComplete)
@@ -172,7 +170,7 @@
 				// Total-value properties are skipped because their source is the "total" key.
 				if (!listProperty[i].currentValueIsTotalValue)
 				{
-					PlayerPrefs.SetInt(questName + "Sub" + index + "Prop" + i, listProperty[i].currentValue);
+					PlayerPrefs.SetInt(PropertyKey(questName, index, i), listProperty[i].currentValue);
 				}
 			}
 
@@ -187,16 +185,32 @@
 	{
 		// In-memory property values are not reset here.
 		isComplete = false;
-		PlayerPrefs.SetInt(questName + "Sub" + index + "isComplete", 0);
+		PlayerPrefs.SetInt(CompleteKey(questName, index), 0);
 		if (saveValue)
 		{
 			for (int i = 0; i < listProperty.Length; i++)
 			{
 				if (!listProperty[i].currentValueIsTotalValue)
 				{
-					PlayerPrefs.SetInt(questName + "Sub" + index + "Prop" + i, 0);
-				}
-			}
-		}
+					PlayerPrefs.SetInt(PropertyKey(questName, index, i), 0);
+				}
+			}
+		}
+	}
+
+	///<summary>
+	///PlayerPrefs key of the completion flag: "&lt;questName&gt;Sub&lt;index&gt;isComplete".
+	///</summary>
+	private static string CompleteKey(QuestName questName, int index)
+	{
+		return questName + "Sub" + index + "isComplete";
+	}
+
+	///<summary>
+	///PlayerPrefs key of a tracked property: "&lt;questName&gt;Sub&lt;index&gt;Prop&lt;i&gt;".
+	///</summary>
+	private static string PropertyKey(QuestName questName, int index, int propertyIndex)
+	{
+		return questName + "Sub" + index + "Prop" + propertyIndex;
 	}
 }
